Every cow run makes RunCow push the whole set of rope movement settings to RopeControl again: whether the rope moves, its ready time and distance, and the ground move speed. Within one level these values are normally the same from one cow to the next, so most of this work is repeated for nothing on the message that arrives most often in a game. The rope should be told only about settings that have really changed since the last run. Whenever the rope, the level or the whole game is reset, the full set must be sent again.

RunCow is the handler that runs most often. A game is a series of cow runs, and each one delivers a CMD_S_COW. For every one of them the handler calls SetCurrentCowId, SetIfRopeMove, SetRopeReadyParameters, SetGroundMoveSpeed and SetIfShowTip on RopeControl. It then sets the countdown, hands the cow to CowControl, requests the cow-run music and calls StartRun. Some of this work belongs to each single run: the cow id, the countdown, the cow info and the start. The rope movement settings are different. They describe how the rope and ground behave, and the server sends them again with every cow even though they normally stay the same for a whole level.

The cost therefore grows with the number of cows, not with the number of changes. Each of these setters probably does more than store a field. Setting up rope movement or ground speed most likely recomputes tween or motion parameters on the rope object. The cheap fix is to remember what was last handed to the rope, and to call a setter only when its argument differs.

I will keep a copy of the last CMD_S_COW whose settings reached the rope, plus a flag that says whether that copy still matches the rope's state. The CMD message types are probably plain structs. The file declares CMD_C_RopeCow without new and assigns its field, which only compiles for a struct. So storing the message keeps its values, not a reference the sender could change later. Comparing fields with != works for whatever primitive types ropeMove, ropeMoveTime, ropeMoveDis and groundMoveSpeed have, so I never need to name those types in this file. A float compared exactly is fine here: any difference, however small, simply sends the new value, which is the safe direction.

The settings fall into three groups that map to the three setters. SetIfRopeMove takes ropeMove. SetRopeReadyParameters takes ropeMoveTime and ropeMoveDis together, so it is called when either of the two differs. SetGroundMoveSpeed takes groundMoveSpeed. Each call is skipped only when the flag says the rope already holds the last values and that group is unchanged. The order of the calls stays as it is today: the cow id first, then the three settings, then the tip, the countdown, the cow info, the music and StartRun.

I leave SetCurrentCowId and SetIfShowTip out of this. The cow id changes with almost every run and is read by CowControl.RunCow and by RopeCow, so it must always be current. Reset also writes -1 into it directly. SetIfShowTip is a different case. RopeControl may clear its own tip flag once the tip has been shown, and I cannot rule out that cow 1 is run twice in a row. Skipping that call on a repeat could then lose the tip, so it keeps being called on every run, as now.

The hard part is knowing when the rope's copy of the settings stops matching what I remember. The file calls RopeControl.Reset in two places, GoOnGame and Reset. Reset clears the rope's state, so it probably puts these values back to defaults. Both places must therefore clear the remembered state, and the next RunCow then sends the full set. GoOnGame also moves to the next ground, which is exactly where a level's settings are expected to change. GameStart and ResumeGame start a new game or rebuild one from the scene message. They clear the remembered state too, so a new or resumed game never depends on values left over from an earlier game. ShowEndReward needs nothing of its own: every later game goes through GameStart or ResumeGame, and usually through Reset as well.

One assumption remains, and I still have to check it in RopeControl. Between two cow runs of the same level, RopeControl probably keeps these settings and does not reset them itself, either in RopeResult or at the end of StartRun. If RopeResult or StartRun did clear them, the remembered state would have to be cleared in RopeCowResult as well. The change keeps that easy, because invalidation is a single method that any handler can call.

I considered a simpler option: look up RopeControl once and keep it in a field instead of calling GetInstance over and over. That only removes a static getter call, which costs almost nothing, and it does nothing about the repeated setup work. Another option is to compare inside RopeControl. That would mean changing a sibling class. It would also lose the point that this file already marks every reset of the game, so the knowledge of when values become stale lives here naturally.

Here is an example. Suppose the first cow of a level arrives with cowId 1, ropeMove true, ropeMoveTime 0.5, ropeMoveDis 2 and groundMoveSpeed 3. Today the rope gets all three setting calls. After the change it also gets all three, because nothing is remembered yet. The second cow arrives with cowId 2 and the same four values. Today all three setting calls repeat. After the change none of them is made, and only the cow id, the tip (now false), the countdown, the cow info, the music and StartRun are called.

A second example: the third cow has cowId 3, the same ropeMove and ready parameters, and groundMoveSpeed 4. After the change only SetGroundMoveSpeed(4) is called from the settings group; SetIfRopeMove and SetRopeReadyParameters are skipped. After GoOnGame, the first cow of the next level again gets every setter, whatever its values, because the remembered state was cleared.

There are a few edge cases. On a fresh start the flag is false, so the first RunCow after the scene loads always sends everything. A reconnect can resume mid-game with the rope component in an unknown state, and ResumeGame clears the flag for that reason. Test mode and real mode behave the same here, because the dedup sits before any choice of server path.

The rest of the program sees nothing different. RopeCow, the sends, score and currentUser are untouched. None of the public method signatures changes, and the new state is private. The tests that call RopeCow(true) or set score directly still behave as before.

A test should pin down three things. Two RunCow calls with the same settings should produce exactly one call of each of the three setters. A change in groundMoveSpeed alone should produce one more SetGroundMoveSpeed and nothing else. After GoOnGame, Reset, GameStart or ResumeGame, the next RunCow should send all three settings again even when the values have not changed. A fourth check can confirm that SetIfShowTip and SetCurrentCowId are still called on every run.

@@ -50,6 +50,15 @@
 	/// </summary>
 	bool canRope = false;
 
+	/// <summary>
+	/// 上一次溜牛时推给绳子的参数
+	/// </summary>
+	CMD.CMD_S_COW lastRopeCow;
+	/// <summary>
+	/// lastRopeCow 是否还和绳子上的设置一致
+	/// </summary>
+	bool ropeParamsSent = false;
+
 	public static GameLogic GetInstance()
 	{
 		return _instance;
@@ -94,6 +103,8 @@
 		UIControl.GetInstance().ShowStartTipPanel();
 		BgControl.GetInstance().SetDefultGround(0);
 		AudioControl.GetInstance().PlayGameBGM(-1);
+		// A new game never relies on rope settings left from an earlier one.
+		ForgetRopeParameters();
 		gameStart = true;
 	}
 
@@ -108,9 +119,7 @@
 		// The cow id must be set before StartRun, because both CowControl.RunCow and RopeCow
 		// branch on currentCowId.
 		RopeControl.GetInstance().SetCurrentCowId(cow.cowId);
-		RopeControl.GetInstance().SetIfRopeMove(cow.ropeMove);
-		RopeControl.GetInstance().SetRopeReadyParameters(cow.ropeMoveTime, cow.ropeMoveDis);
-		RopeControl.GetInstance().SetGroundMoveSpeed(cow.groundMoveSpeed);
+		PushRopeParameters(cow);
 		RopeControl.GetInstance().SetIfShowTip(cow.cowId == 1);
 		// 套绳倒计时
 		UIControl.GetInstance().SetCowRunTime(cow.ropeTimeOut);
@@ -118,6 +127,40 @@
 		AudioControl.GetInstance().PlayGameBGM(-2);
 
 		RopeControl.GetInstance().StartRun();
+	}
+
+	/// <summary>
+	/// 把溜牛参数推给绳子，和上一次相同的就不再设置
+	/// </summary>
+	void PushRopeParameters(CMD.CMD_S_COW cow)
+	{
+		// Within a level these values rarely change between cows, so each setter runs only when
+		// its own arguments differ from the last ones the rope received.
+		bool sendAll = !ropeParamsSent;
+
+		if (sendAll || lastRopeCow.ropeMove != cow.ropeMove)
+		{
+			RopeControl.GetInstance().SetIfRopeMove(cow.ropeMove);
+		}
+		if (sendAll || lastRopeCow.ropeMoveTime != cow.ropeMoveTime || lastRopeCow.ropeMoveDis != cow.ropeMoveDis)
+		{
+			RopeControl.GetInstance().SetRopeReadyParameters(cow.ropeMoveTime, cow.ropeMoveDis);
+		}
+		if (sendAll || lastRopeCow.groundMoveSpeed != cow.groundMoveSpeed)
+		{
+			RopeControl.GetInstance().SetGroundMoveSpeed(cow.groundMoveSpeed);
+		}
+
+		lastRopeCow = cow;
+		ropeParamsSent = true;
+	}
+
+	/// <summary>
+	/// 绳子被重置后调用，下一次溜牛重新推全部参数
+	/// </summary>
+	void ForgetRopeParameters()
+	{
+		ropeParamsSent = false;
 	}
 
 	/// <summary>
@@ -201,6 +244,8 @@
 	public void GoOnGame()
 	{
 		RopeControl.GetInstance().Reset();
+		// The rope is reset and the next level may bring new settings.
+		ForgetRopeParameters();
 		RopeControl.GetInstance().RemoveCow();
 		CowControl.GetInstance().ResetCowPos();
 		BgControl.GetInstance().ChangeToNextGround();
@@ -262,6 +307,8 @@
 		score = playInfo.lscore;
 		UIControl.GetInstance().UpdateRopeNum(playInfo.leftRopeCount);
 		UIControl.GetInstance().SetCowList(playInfo.cowAl);
+		// After a reconnect the rope state is unknown, so the next cow run sends everything.
+		ForgetRopeParameters();
 		gameStart = true;
 		AudioControl.GetInstance().PlayGameBGM(-2);
 
@@ -295,6 +342,7 @@
 	{
 		score = 0;
 		canRope = false;
+		ForgetRopeParameters();
 
 		// Unlike GoOnGame, this also clears the cow id, stops both cow modes, and moves the ground
 		// back to position 0.
